The test for a missing output file swaps the process-wide SWAN executable profile for a shell script and never puts it back. It relies on the next SwanPlatform constructor to reset it. Another test class running in parallel can pick up the script, or reset the entry mid-run. The same scenario also runs on a store whose Nested series was already deleted, so it does not show that a missing output file alone fails a run. The swap should be undone and kept away from parallel tests, and the case should stand on its own.

MissingOutputFileOrSeriesFailsTheRun checks two different failures in one body. First it deletes the Nested domain's SpatialTimeSeries and expects "No output time series for domain Nested and output HS.". Then, on the same platform, the same task and the same options object, it writes a small shell script that only creates norm_end. It sets RemoteProcess.ExecutableProfiles[string.Empty] to that script, runs again, and expects "No output file for domain Main and output HS.". The finally block deletes the script file but leaves the profile entry pointing at a path that no longer exists.

The comment next to the assignment says every SwanPlatform constructor sets the entry back, so later tests are not left with the script. That holds only for a test that builds its platform after this one has finished. xUnit runs test classes in parallel by default, and the executable profiles are static, shared by every platform in the process. If any other test class in this assembly uses SwanPlatform, which is probably the case, there are two races. Its run can start SWAN while the entry still names the silent script, or the script is already deleted and the entry names a missing file. And its constructor can reset the entry while this test's second run is under way, so SWAN really runs and the expected message changes. Either way a test fails for reasons unrelated to what it checks, and only under some orderings.

The constructor reset is not the right safety net, so the test should undo its own change. After the platform is built, the entry holds whatever the constructor put there. I read it into a local, set the script, and in the finally block assign the saved value back before deleting the file. I read the entry through the indexer rather than calling TryGetValue or Remove, because the indexer is the only access the file already uses and works whatever dictionary type sits behind ExecutableProfiles. The comment gets rewritten, since its claim that the constructor is enough is the weakness being fixed.

Restoring the entry closes the leak after the test ends, but not the window while it runs. For that the class goes into an xUnit collection defined with DisableParallelization = true. Such a collection runs on its own, after the parallel ones, so no other SwanPlatform can read or reset the entry while the script is installed. A plain [Collection] with a shared name would only serialise this class against classes that opt into the same name. The definition is a small public class with a Name constant, placed after RunTests in the same file. Both attributes come from Xunit, which is already imported.

I considered a lock around the swap. The other readers of the profile live in the product code and in other test classes, and none of them would take that lock, so it would protect nothing. Marking the whole collection as non-parallel is the mechanism xUnit provides for shared static state.

The second problem is coupling. The silent-SWAN run happens with the Nested series already deleted, so "only the executable differs from the first run" is true, but the scenario is not the one the name promises. It passes only because Main is probably checked before Nested, so the Nested gap is never reached. If that order changed, or the series check moved before the SWAN call, the expected message would become the Nested series one, and the test would not say why. I move the silent-SWAN case into its own test, MissingOutputFileFailsTheRun, with a fresh platform, a fresh import and configuration, and default options. Then the store is complete and the only fault is the missing output file. The original keeps the series case and becomes MissingOutputSeriesFailsTheRun. Test method names are not referenced by other code, so the rename is safe.

The expectation in the split test stays "No output file for domain Main and output HS.". With every series present, Main is still the first domain the run looks at, so it should still be the one reported. If the product actually checked all domains' series first, this message would still come from Main, because no series is missing. The first test's assertion on the Nested message is untouched, and no check is loosened.

As an example: today, when this test runs alongside another class's test, that test may start SWAN after the assignment and before the finally. It then launches the script, gets a norm_end and no output block, and fails with a "No output file" message of its own. After the finally, the entry names a path that File.Delete has just removed, until some constructor resets it. With the change, the collection runs alone. When the split test finishes, the entry holds the value its own constructor stored, and the script is gone.

Edge cases: if Assert.Throws fails inside the try, the finally still restores the entry before the exception propagates, so a failing assertion no longer leaves a broken profile. Restoring happens before deleting the file, so at no point does the entry name a deleted script. The script still depends on File.SetUnixFileMode and /bin/sh, as before. Nothing about platform support changes.

The other tests in the class, the wind-off, unequal-boundary, SWAN-error and scheduled-run cases, keep their bodies. They only join the non-parallel collection, which changes when they run but not what they assert.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The forcing files a run writes, and the ways a run fails.
 /// </summary>
+[Collection(SwanExecutableCollection.Name)]
 public class RunTests
 {
     [Fact]
@@ -64,7 +65,7 @@
     }
 
     [Fact]
-    public void MissingOutputFileOrSeriesFailsTheRun()
+    public void MissingOutputSeriesFailsTheRun()
     {
         using var platform = new SwanPlatform();
         platform.ImportAndConfigure();
@@ -76,6 +77,16 @@
 
         var exception = Assert.Throws<InvalidOperationException>(() => platform.Run(task, DateTime.UtcNow, options));
         Assert.Equal("No output time series for domain Nested and output HS.", exception.Message);
+    }
+
+    [Fact]
+    public void MissingOutputFileFailsTheRun()
+    {
+        using var platform = new SwanPlatform();
+        // Every series is left in place, so the only fault of the run is the missing output file.
+        platform.ImportAndConfigure();
+        var task = platform.Start();
+        var options = (SwanRunUserParameters)task.GetUserRunDefaultOptions();
 
         // A SWAN that ends normally but writes no block.
         var silentSwan = Path.Combine(Path.GetTempPath(), $"silent-swan-{Guid.NewGuid():N}.sh");
@@ -83,17 +94,19 @@
         // written.
         File.WriteAllText(silentSwan, "#!/bin/sh\necho end > norm_end\n");
         File.SetUnixFileMode(silentSwan, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        // Every SwanPlatform constructor sets this entry back, so later tests are not left with
-        // the script.
+        // The executable profiles are shared by every platform in the process, so the entry the
+        // constructor set is put back here rather than left for the next constructor to reset,
+        // and the class runs in a collection that no other test runs alongside.
+        var previousSwan = RemoteProcess.ExecutableProfiles[string.Empty];
         RemoteProcess.ExecutableProfiles[string.Empty] = silentSwan;
         try
         {
-            // The same options are reused, so only the executable differs from the first run.
-            exception = Assert.Throws<InvalidOperationException>(() => platform.Run(task, DateTime.UtcNow, options));
+            var exception = Assert.Throws<InvalidOperationException>(() => platform.Run(task, DateTime.UtcNow, options));
             Assert.Equal("No output file for domain Main and output HS.", exception.Message);
         }
         finally
         {
+            RemoteProcess.ExecutableProfiles[string.Empty] = previousSwan;
             File.Delete(silentSwan);
         }
     }
@@ -113,3 +126,13 @@
         Assert.Null(platform.LastExecution());
     }
 }
+
+/// <summary>
+/// Runs the tests that swap the SWAN executable apart from every other test, since the
+/// executable profiles are shared by all platforms in the process.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class SwanExecutableCollection
+{
+    public const string Name = "SWAN executable";
+}
